The PCM configuration report says almost nothing today. Both the text and the structured form list only the two channel names. They do not say whether the module is configured, what type it is, which gas each channel carries, or how channel B is controlled.

Those are the values the method/instrument consistency check compares. When a conflict is reported, the user has nowhere in the configuration report to read the actual settings. Both forms of the report should show the module, whether it is present and, for a configured module, its type, each channel's gas and channel B's control mode.

Today GCConfigurationParametersX builds a section with ID "PCM" and a single table, "CHANNELS". The table has one row per channel, and each row holds one parameter, "CHANNEL", with the channel's display name. GCConfigurationParameters is the text twin. It returns ChannelName(0) and ChannelName(1), each followed by a newline. Nothing else about the module reaches either configuration report.

The class does hold more. The m_PcmInfo doc comment says that the per-channel gas and the channel B control mode are what CheckConsistency compares between method and instrument. Gas(channel) reads the gas from m_PcmInfo. AuxControlMode reads channel B's mode from the same place. The m_fixedConfig doc says its EPC.ConfiguredForGC flag decides whether the method reports produce anything.

So the consistency check can complain that channel B's gas or mode differs, but the configuration report the user would open next does not contain either value. The private FormatChannelBMode already maps channel B's mode to display text, and FormatPCM already gives the module's display name, yet nothing calls either of them. The configuration reports are the natural place for both.

I want the two forms to carry the same information, so a reader of either sees the same facts. At module level I show the module name from FormatPCM, whether the module is configured, and, when it is, its type via GCLists.DeviceTypeIds.Display on the fixed configuration's EPC.TypeID. In the structured form these become section-level parameters "MODULE", "PRESENT" and "TYPE". I take the display names from the u18N strings the class already uses: PCM, PRESENT, YES, NO and TYPE.

At channel level every row still starts with the "CHANNEL" parameter, built exactly as before. For a configured module I add "GAS" with GCLists.GasIds.Display(Gas(i)), which is the same display Description already uses. On the auxiliary channel I also add "CONTROL_MODE", named with u18N.PCM_CHANNEL_B_CONTROL_MODE. I considered putting channel B's mode among the module-level parameters instead. Attaching it to the channel B row keeps it next to that channel's gas and matches how the text form reads. The rows are built as lists, so channel A's row simply has no mode entry.

The gate matters. For an unconfigured module, the variable configuration probably carries placeholder gases and an Undefined mode, and printing those would suggest settings that do not exist. For such a module both forms show only the heading, the presence answer (NO) and the channel names. I also want the presence test to be safe when the fixed configuration or its EPC part is missing, not just when the flag is false. So I add a small private IsConfiguredForGC that checks m_fixedConfig, then EPC, then ConfiguredForGC, the same three-step test the consistency check applies to each side.

I do not reuse the bare m_fixedConfig.EPC.ConfiguredForGC expression that ReportParameters and ReportParametersX use. The configuration report should never throw just because a module slot is empty. I am also not changing the method reports, because they are not part of this request.

FormatChannelBMode needs one adjustment before it is fit for this job. Its switch lists BackPressure, ForwardFlow, ForwardPressure and Undefined. Any other value falls out of the switch and gives an empty string, the same as Undefined. Once the reports use it, an unlisted mode would silently vanish from the output. I add a default case that falls back to GCLists.PressureControlModeIds.Display(pressureMode), the list display the consistency check uses for the mode. Undefined keeps giving an empty string, and the report leaves out the mode line or parameter whenever the text is empty, so an undefined mode produces nothing rather than an empty "mode:" entry. The helper's comment has to change to say this.

Take a configured module at position 1 with no labels, helium on channel A, nitrogen on channel B, and channel B in back-pressure mode. Today the text is two lines: the connection-id display for pcmAChannelA plus 2, then for pcmAChannelA plus 3.

With the change the text becomes:
- the display name of ssmDetectorPCM2 on its own line;
- a line "PRESENT: YES" and a line "TYPE: <type display>", using the u18N texts;
- the first channel name, then an indented gas line with helium's display;
- the second channel name, an indented nitrogen gas line, and an indented control-mode line with u18N.BACK_PRESSURE.

The structured section keeps ID "PCM" and name u18N.PCM. It gains the MODULE, PRESENT and TYPE parameters, and its two rows gain the GAS entries, plus the CONTROL_MODE entry on the second row.

For an unconfigured module at position 0, the text today is again just the two names. Afterwards it is the display of ssmDetectorPCM1, then "PRESENT: NO", then the two names. The structured section has MODULE and PRESENT only, and each row holds only CHANNEL. The channel names keep their order and keep coming from ChannelName, so labels applied by ApplyLabels still show exactly where they did.

A position outside 0 to 2 has no signal module. FormatPCM returns null for it, and then I simply skip the heading line and the MODULE parameter rather than printing a null. Channel indexing stays safe: the loops run to NumberOfChannels, which is 2, and IsAuxChannel validates through VerifyChannel, so it cannot throw for 0 or 1.

The structured section's ID and name, the table's ID and name, and the per-row "CHANNEL" parameter keep their values. Anything that locates the section or the channel names by those keys should still find them. The text report gains lines, which is the difference being asked for. The text still ends with a newline after the last line, so a caller that concatenates module reports keeps the same separation.

Some comments become false or incomplete and need mending. The file header should say the configuration reports show these values. The m_fixedConfig doc should say its flag governs the method reports while the configuration reports always produce text. The m_PcmInfo doc, the comment in Gas and the comment in AuxControlMode should say the configuration reports show these values for a configured module. The old row comment, "each holding just the channel's display name", must go, and so must the "Undefined, and any value not listed" sentence in FormatChannelBMode.

Tests should pin the following:
- An unconfigured module gives the NO presence line and the two names, with no gas or mode lines.
- A configured module gives gas lines for both channels and a mode line only under channel B.
- An Undefined channel B mode gives no mode line at all.
- The structured rows keep "CHANNEL" as their first parameter with the same names as before, while PRESENT appears on the section in both the configured and unconfigured cases.

@@ -7,7 +7,9 @@
  * setpoint accessors dereference m_pcmMethod directly, so a method has to be imported before they
  * are used. Report, audit-trail and signal-tree methods format these values, and the static
  * CheckConsistency compares a method's configuration with the instrument's for module positions 0
- * to 2.
+ * to 2. The configuration reports show the module's presence and, once it is configured, its type,
+ * each channel's gas and channel B's control mode, so the values that check compares can be read
+ * there.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +29,15 @@
 		#region internal data
 		/// <summary>
 		/// Variable configuration of the module: per-channel gas, name and channel B control mode,
-		/// which CheckConsistency compares between method and instrument.
+		/// which CheckConsistency compares between method and instrument and which the configuration
+		/// reports show for a configured module.
 		/// </summary>
 		protected GC_PCMInfo			m_PcmInfo;
 
 		/// <summary>
-		/// Fixed configuration; its EPC.ConfiguredForGC flag decides whether either report produces
-		/// anything.
+		/// Fixed configuration; its EPC.ConfiguredForGC flag decides whether either method report
+		/// produces anything. The configuration reports always produce text and show the flag and,
+		/// when it is set, the module type.
 		/// </summary>
 		protected GC_ConfigurationFixedPCM m_fixedConfig;
 		
@@ -347,31 +351,124 @@
 			paramTable.ID = "CHANNELS";
 			paramTable.Name = u18N.CHANNELS;
 
+			// Module-level parameters: which module this is, whether it is configured and, when it
+			// is, its type. Type, gas and control mode are left out for a module that is not
+			// configured, whose variable configuration carries no meaning.
+			bool configured = IsConfiguredForGC();
+			List<ParameterType> moduleParams = new List<ParameterType>();
+			string moduleName = FormatPCM();
+			if (moduleName != null)
+				{
+				moduleParams.Add
+					(
+					new ParameterType()
+						{
+						ID = "MODULE",
+						Name = u18N.PCM,
+						Value = moduleName,
+						}
+					);
+				}
+			moduleParams.Add
+				(
+				new ParameterType()
+					{
+					ID = "PRESENT",
+					Name = u18N.PRESENT,
+					Value = configured ? u18N.YES : u18N.NO,
+					}
+				);
+			if (configured)
+				{
+				moduleParams.Add
+					(
+					new ParameterType()
+						{
+						ID = "TYPE",
+						Name = u18N.TYPE,
+						Value = GCLists.DeviceTypeIds.Display(m_fixedConfig.EPC.TypeID),
+						}
+					);
+				}
+			ret.Parameter = moduleParams.ToArray();
+
 			List<RowType> rowList = new List<RowType>();
-				// One table row per channel, each holding just the channel's display name.
-				for (int i = 0; i < this.NumberOfChannels; ++i)
-					{
-					RowType row = new RowType();
-					row.RowIndex = i;
-					row.Parameter =
-						new ParameterType[]
+			// One table row per channel, each starting with the channel's display name; a
+			// configured module adds the channel's gas, and channel B also its control mode.
+			for (int i = 0; i < this.NumberOfChannels; ++i)
+				{
+				RowType row = new RowType();
+				row.RowIndex = i;
+				List<ParameterType> rowParams = new List<ParameterType>();
+				rowParams.Add(new ParameterType("CHANNEL", this.ChannelName(i)));
+				if (configured)
+					{
+					rowParams.Add
+						(
+						new ParameterType()
 							{
-							new ParameterType("CHANNEL", this.ChannelName(i)),
-							};
-					rowList.Add(row);
+							ID = "GAS",
+							Name = u18N.GAS,
+							Value = GCLists.GasIds.Display(Gas(i)),
+							}
+						);
+					string modeText = IsAuxChannel(i) ? FormatChannelBMode() : string.Empty;
+					if (!string.IsNullOrEmpty(modeText))
+						{
+						rowParams.Add
+							(
+							new ParameterType()
+								{
+								ID = "CONTROL_MODE",
+								Name = u18N.PCM_CHANNEL_B_CONTROL_MODE,
+								Value = modeText,
+								}
+							);
+						}
 					}
-				paramTable.Row = rowList.ToArray();
+				row.Parameter = rowParams.ToArray();
+				rowList.Add(row);
+				}
+			paramTable.Row = rowList.ToArray();
 			ret.Table = new TableType[]{paramTable};
 			return ret;
 			}
 		public override string GCConfigurationParameters()
 			{
-		// Both channel names, each on its own line.
-		return
-			this.ChannelName(0) + Environment.NewLine
-            + this.ChannelName(1) + Environment.NewLine;
+			StringBuilder sb = new StringBuilder();
+			bool configured = IsConfiguredForGC();
+			// Module heading, its presence and, when configured, its type; then each channel name
+			// on its own line, followed for a configured module by an indented gas line and, for
+			// channel B, an indented control-mode line.
+			string moduleName = FormatPCM();
+			if (moduleName != null)
+				sb.AppendLine(moduleName);
+			sb.AppendFormat("{1}: {2}{0}", Environment.NewLine, u18N.PRESENT, configured ? u18N.YES : u18N.NO);
+			if (configured)
+				sb.AppendFormat("{1}: {2}{0}", Environment.NewLine, u18N.TYPE,
+					GCLists.DeviceTypeIds.Display(m_fixedConfig.EPC.TypeID));
+			for (int i = 0; i < this.NumberOfChannels; ++i)
+				{
+				sb.AppendLine(this.ChannelName(i));
+				if (!configured)
+					continue;
+				sb.AppendFormat("  {1}: {2}{0}", Environment.NewLine, u18N.GAS, GCLists.GasIds.Display(Gas(i)));
+				string modeText = IsAuxChannel(i) ? FormatChannelBMode() : string.Empty;
+				if (!string.IsNullOrEmpty(modeText))
+					sb.AppendFormat("  {1}: {2}{0}", Environment.NewLine, u18N.PCM_CHANNEL_B_CONTROL_MODE, modeText);
+				}
+			return sb.ToString();
 			}
 		#region private methods
+
+		private bool IsConfiguredForGC()
+			{
+			// Same test that CheckConsistency applies to each side: a fixed configuration with an
+			// EPC part that is configured for the GC. A missing part reads as not configured.
+			return m_fixedConfig != null
+				&& m_fixedConfig.EPC != null
+				&& m_fixedConfig.EPC.ConfiguredForGC;
+			}
 
 		private string FormatPCM()
 			{
@@ -385,8 +482,9 @@
 		private string FormatChannelBMode( )
 			{
 			string strChannelB = "";			
-			// Maps channel B's configured control mode to its display text; Undefined, and any
-			// value not listed, gives an empty string.
+			// Maps channel B's configured control mode to its display text; Undefined gives an
+			// empty string, and a value not listed falls back to the general control-mode list so
+			// the configuration reports do not silently drop it.
 			PressureControlModeID pressureMode = this.m_PcmInfo.ChannelB.ControlMode;
 
 			switch( pressureMode )
@@ -405,6 +503,10 @@
 
 				case PressureControlModeID.Undefined:
 					strChannelB = "";
+					break;
+
+				default:
+					strChannelB = GCLists.PressureControlModeIds.Display(pressureMode);
 					break;
 				}
 			return strChannelB;
@@ -519,7 +621,7 @@
 				{
 				case 0:
 					// Gas IDs come from the variable configuration, which is what CheckConsistency
-					// compares.
+					// compares and what the configuration reports show.
 					return m_PcmInfo.ChannelA.Gas;
 				case 1:
 					return m_PcmInfo.ChannelB.Gas;
@@ -547,7 +649,7 @@
 		public PressureControlModeID AuxControlMode
 			{
 			// Channel B's control mode lives in the variable configuration, not in the method
-			// setpoints.
+			// setpoints; the configuration reports show it for a configured module.
 			get { return m_PcmInfo.ChannelB.ControlMode; }
 			set { m_PcmInfo.ChannelB.ControlMode = value; }
 			}
